Scrolling the guild list does avoidable work for every row that comes into view. Each time a recycled cell is shown, the popup searches the cell's object for its row component again and creates short-lived objects to do so, although the cell objects are reused and the answer does not change. On a long list that means steady garbage and repeated lookups during a drag, which is when frame drops are most noticeable. Showing an already known cell should allocate nothing in this popup and repeat no component search. What rows display, when they hide, and what a tap reports must stay the same.

The method that matters here is GuildCellShow. It is the callback that fills a recycled cell, so it runs again and again over the same small set of cell objects: probably once for every row that scrolls into view, and once per visible cell on a repaint. The caller adds cells page by page as responses arrive, so the list can grow long while the number of cell objects probably stays near what fits on screen.

Today every successful show calls TryGetComponent with a lambda. That lambda uses both cellbase and the popup's guild_summry_list, so it cannot be a shared static delegate. Each call needs a fresh object to hold the captured cellbase and a fresh delegate on top of that. On entry to the method C# creates the holder for the captured parameter, so even a cell that is about to be hidden pays for part of it. None of this survives the call, so it is pure garbage.

The second cost is the component search itself. A cell object gets its GuildListCell once, and recycling changes its DataIndex, not its components. Asking the same object the same question on every show is wasted work. The show path also reads cellbase.gameObject twice and DataIndex twice, which is small but lies on the same path.

So I want to remember the GuildListCell per cell object. I put this in a small nested class, GuildCellCache, that holds a dictionary from GameObject to GuildListCell and offers Get and Clear. GuildCellShow takes the object and the index into locals, keeps the same bounds check, activates the object, asks the cache for the component and calls Set if there is one. The lambda disappears from that method, and with it the captured parameter.

Inside the cache the split between Get and Resolve is deliberate. Resolve still uses the TryGetComponent helper with a lambda, because that is how the popup finds the component now and I do not want to depend on a different lookup behaving identically for a missing component. If the lambda sat in Get, any captured variable in the method's outer scope would cost an allocation on the hit path too, which defeats the purpose. Kept in its own method, it costs something only when the object is not yet known. A comment says so, since someone could easily fold the two together later.

GuildCellInstantiate is the natural moment to pay for the first search, because creating a cell is already expensive and its Button is fetched there anyway. I call Get there to fill the cache early. I do not make the show path depend on it, though. If the component is not on the object yet at that point, nothing is stored and the first show resolves it. That also means I need not assume anything about the order in which the scroll list prepares a new cell.

There are simpler-looking options. Casting cellbase straight to GuildListCell would avoid the dictionary, but it only works if the row component is itself the recycled cell base, which still has to be checked and which this code never relies on. Capturing the component in a closure at instantiation would serve the tap handler but not the show callback, which receives only cellbase. A dictionary keyed by the object serves both.

A more aggressive step would be to skip Set when the cell already shows the same GroupSummary. I reject that. A repaint exists to refresh what is on screen, and if someone changes a field on a summary in place and repaints, the row must pick it up. Skipping by reference would leave stale text. Every show of a valid index therefore still calls Set exactly as before; only the route to the component gets cheaper.

Take a list of 20 summaries and a cell object that has been shown before, now with DataIndex 3. Under the present lines a holder is created on entry, 3 is below 20, so the object is activated, a delegate is created, the component is searched for, and Set receives entry 3. Under the new lines the object is activated, the dictionary returns the known component, and Set receives entry 3. The result is the same, without the search and without the two objects.

Now take the same list and a cell with DataIndex 20. The check is greater-or-equal, so 20 is past the end and the object is deactivated, both now and afterwards. The difference is that the present method has already created the holder for cellbase by then, while the new one returns without creating anything or touching the cache. This case is real when cells are added before the list has grown to match, so I keep the comment that explains it.

A missing GuildListCell needs the same care. In OnCellClick the present code leaves cell_index at -1 when the lambda never runs, and the check for zero or more then stops the event. With the cache, Get returns null, cell_index stays at -1 and the same check stops it. In GuildCellShow the row is activated but Set is not called, as today. I never store a null result, so an object that gains the component later is found on its next use, just as it would be now.

A tap is not a hot path, and I would not change OnCellClick for speed alone. I move it onto the cache so that there is one way from a cell object to its row component instead of two that could drift apart. The value still comes from cell.DataIndex at the moment of the tap, so recycling between show and tap is handled as before. I cache only the component, never the index, because the index is exactly what recycling changes.

The cache must not keep objects alive longer than the list does. ClearGuildList calls ClearCell, which may destroy or replace the cell objects, so I empty the cache right after it and before the repaint that follows. If the scroll list keeps its objects instead, each is searched for once more and then known again. Clearing there also covers a repeated Setup, provided the scroll list creation leads back to ClearGuildList, as its role suggests. The dictionary is created with the field, so it exists before any callback can arrive. Nothing public changes: the scene still gets its popup, its Setup call and its events in the same form.

A test should pin down behaviour first: an index inside the list fills the row with that entry, an index equal to the count hides it, and one cell object shown with index 3 and then 7 displays entry 7 and reports the user_group_id of entry 7 on a tap. That last case guards against ever caching the index by mistake. Changing a summary in place and showing the cell again should display the new values. For the performance side, showing the same cell repeatedly with a trivial Set and checking that the popup allocates nothing after the first show would be the useful check, best done in the Unity profiler because the editor can add allocations of its own.

@@ -3,7 +3,9 @@
  * pulls to one callback taking an EventId and an int. Setup stores the callback and the list,
  * binds the widgets, wires the buttons and builds the recycled scroll list, whose cells read
  * guild_summry_list by DataIndex when shown. Once the scroll list exists it starts with no cells,
- * and rows appear only as the caller adds them through AddGuildCell.
+ * and rows appear only as the caller adds them through AddGuildCell. The GuildListCell of each
+ * recycled cell object is searched for once and then kept in guild_cells_, so that showing a
+ * known cell while scrolling neither repeats the search nor allocates here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 		private Components components_;
 		private CpDynamicScrollRectRecycle scroll_list_;
 		private List<GroupSummary> guild_summry_list;
+
+		// Row components of the recycled cell objects, emptied whenever the scroll list is cleared.
+		private readonly GuildCellCache guild_cells_ = new GuildCellCache();
 
 		private Action<EventId, int> EventCallback;
 
@@ -79,23 +84,38 @@
 
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(delegate{OnCellClick(go);});
-		}
-
+
+			// Search for the row component now, while the cell is being created anyway, so that
+			// the first show during a scroll does not have to.
+			guild_cells_.Get(go);
+		}
+
+		/// <summary>
+		/// Hot path: runs each time a recycled cell is shown. Use no lambda that captures a
+		/// variable here, as it would allocate on every call.
+		/// </summary>
 		private void GuildCellShow(CpScrollRectRecycleCellBase cellbase)
 		{
+			GameObject go = cellbase.gameObject;
+			int data_index = cellbase.DataIndex;
+
 			// A cell whose DataIndex is past the list, for example one added by AddGuildCell
 			// before guild_summry_list grew, is hidden rather than filled.
-			if (cellbase.DataIndex >= guild_summry_list.Count) {
-				cellbase.gameObject.SetActive(false);
+			if (data_index >= guild_summry_list.Count) {
+				go.SetActive(false);
 				return;
 			}
 
-			cellbase.gameObject.SetActive(true);
-
-			cellbase.gameObject.TryGetComponent<GuildListCell>((GuildListCell cell) =>
-														{
-															cell.Set(guild_summry_list[cellbase.DataIndex]);
-														});
+			go.SetActive(true);
+
+			GuildListCell cell = guild_cells_.Get(go);
+
+			// Set runs even if the cell already shows this entry, because a repaint must also
+			// pick up a summary that was changed in place.
+			if (cell != null)
+			{
+				cell.Set(guild_summry_list[data_index]);
+			}
 		}
 
 		private void OnScrollMaxDown()
@@ -123,6 +143,10 @@
 			components_.lsl_empty_tx_var.gameObject.SetActive(true);
 
 			scroll_list_.ClearCell();
+
+			// The cell objects may be gone now; any that remain are searched again on their next use.
+			guild_cells_.Clear();
+
 			scroll_list_.RepaintAllCell();
 		}
 
@@ -135,7 +159,12 @@
 				// the other events pass 0.
 				int cell_index = -1;
 
-				go.TryGetComponent<GuildListCell>((GuildListCell cell) => { cell_index = cell.DataIndex; });
+				GuildListCell cell = guild_cells_.Get(go);
+
+				if (cell != null)
+				{
+					cell_index = cell.DataIndex;
+				}
 
 				if (cell_index >= 0)
 				{
@@ -160,6 +189,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Remembers the GuildListCell of each recycled cell object. Only the component is kept:
+		/// its DataIndex changes with every recycling and must be read when it is needed.
+		/// </summary>
+		class GuildCellCache
+		{
+			private readonly Dictionary<GameObject, GuildListCell> cells_ = new Dictionary<GameObject, GuildListCell>();
+
+			/// <summary>
+			/// Returns null if the object has no GuildListCell.
+			/// </summary>
+			public GuildListCell Get(GameObject go)
+			{
+				GuildListCell cell;
+
+				if (cells_.TryGetValue(go, out cell))
+				{
+					return cell;
+				}
+
+				return Resolve(go);
+			}
+
+			public void Clear()
+			{
+				cells_.Clear();
+			}
+
+			// Kept apart from Get because the captured local allocates, which must not happen
+			// for a cell that is already known.
+			private GuildListCell Resolve(GameObject go)
+			{
+				GuildListCell found = null;
+
+				go.TryGetComponent<GuildListCell>((GuildListCell cell) => { found = cell; });
+
+				// A miss is not stored, so a component that is added later is still found.
+				if (found != null)
+				{
+					cells_[go] = found;
+				}
+
+				return found;
+			}
+		}
 
 		class Components : ITransformToClassBinder
 		{
